Loading subscriptions from the default file is harder to follow than it should be. The overload that builds a new manager wraps its ordinary path inside an if/else. Its fallback branch is labelled as the missing-file case, but a missing file never reaches it, because the internal loader already answers that case with an empty table. That loader also nests its real work inside an else branch. I would like each method to state its one unusual case up front and then run straight through its normal path. The results and log messages must stay exactly as they are.

Two steps are involved when the application starts from its default subscription file. The public overload loadSubscriptionsFromDefault() that returns a SubscriptionManager calls internalLoadSubscriptionFromDefault(). It then checks whether the result is null and builds a manager either from the table or through createManager(). The internal loader asks File.Exists about the local path of mDefaultSubscriptionFileUri. If the file is there, it delegates to loadSubscriptions. If it is not, it returns a fresh Hashtable.

The awkward part is how responsibility is spread over these two methods. Deciding what "no file" means lives in the internal loader. Yet the public overload is written as if it still had to cope with that case. Its else branch logs "(no such file) => Creating an empty manager". It needs a two-line comment above it to explain that the branch is really about the persister returning null, not about a missing file. When a comment has to apologise for the shape of the code, the shape is what should change.

The internal loader has a milder version of the same problem. Its uncommon case is the first run, when there is no file yet. That case sits in the else branch, and the ordinary load is indented inside the if branch. Readers have to hold the whole if/else in mind to see that both arms return. Nothing after the if/else runs.

I want each method to handle its exceptional case first and return early, and then let the normal path run unindented. In the public overload the exceptional case is the null table. In the internal loader it is the absent file. With guard clauses, the comment only has to explain the guard's condition. The positive path needs no explanation. The duplicated "if / else / both branches return" scaffolding goes away in both methods.

I considered a more ambitious unification, where the internal loader also turns a null result from the persister into an empty Hashtable. The public overload could then drop its null check entirely. That would quietly change the other overload, loadSubscriptionsFromDefault(SubscriptionManager). That overload assigns the loader's result straight to manager.subscriptions, and today it would assign null if the persister produced null. Turning that into an empty table is a behaviour change rather than a simplification, so I leave the null handling where it is.

I also considered having the returning overload create a manager with createManager() and then fill it through the void overload. That would fire the removal and add events that the assignment to manager.subscriptions triggers. Constructing with new SubscriptionManager(subs) probably does not fire them. Since SubscriptionManager may treat those two routes differently, I keep the constructor call exactly as it is.

Generalising the internal loader to take any Uri was tempting too. loadSubscriptions could then share its missing-file tolerance. But a caller of loadSubscriptions expects a PersistenceException for a bad uri. The main form also loads arbitrary files through it and most likely relies on failures surfacing. The tolerance for a missing file belongs to the default location only, so the internal loader stays default-specific. Its summary should say plainly that an absent file yields an empty table.

The log messages must not change. Anyone filtering debug output for "Load subscriptions from default" or "Load subscriptions from default internal (no such file)" should see the same lines in the same order. I therefore keep every message string character for character, including the slightly misleading "(no such file) => Creating an empty manager" text on the null path. Only the comment around it is reworded so it no longer claims things the code does not do. Rewording the message itself would be a separate decision about log content, not part of this clean-up.

On a first run, the default file does not exist. Today File.Exists returns false, the else branch logs "Load subscriptions from default internal (no such file)" and returns an empty Hashtable. Back in the public overload, subs is not null, so it logs "Load subscriptions from default" and returns new SubscriptionManager with that empty table. After the restructuring, the guard in the internal loader fires on the negated File.Exists and logs the same message. It returns the same empty Hashtable. The public overload's null guard is skipped, and the same "Load subscriptions from default" line is logged before the same constructor call. The output and the resulting manager are identical.

With an existing file, the current code logs "Load subscriptions from default (internal)" and calls loadSubscriptions with mDefaultSubscriptionFileUri. That logs its own "Loading subscriptions from ..." and "Done loading ..." lines and casts the persister result to IDictionary. The new code skips the missing-file guard and emits the same "(internal)" line followed by the same call. An InvalidCastException from a non-dictionary result still escapes unchanged, as does any PersistenceException from the persister. In the rare case where the persister returns null, both versions log the "Creating an empty manager" message and return createManager().

The void overload, saveSubscriptionsToDefault and the uri-taking methods need no change. They already pass straight through to the shared loaders and savers. Callers such as SubscriptionManager calling loadSubscriptionsFromDefault(this), and the tests that create managers and isolated subscriptions, compile and behave as before. No public signature changes. The test suite already checks that the default file is not created by merely opening the wizard. A useful addition would pin three things: that loading from the default location with no file present yields an empty manager; that loading with a file present yields its entries; and that both overloads agree on the contents. Together those cover both guards.

@@ -79,34 +79,32 @@
     /// A subscriptionmanager containing the feed subscription read from the default Uri
     /// </returns>
     public SubscriptionManager loadSubscriptionsFromDefault() {
-      // The internal loader returns an empty table rather than null when the file is absent, so
-      // the null branch is reached only if the persister itself yields null.
+      // A missing file is already answered with an empty table by the internal loader; an empty
+      // manager is created here only if the persister itself yields null.
       IDictionary subs = internalLoadSubscriptionFromDefault();
-      if (subs != null) {
-        if (log.IsDebugEnabled)
-          log.Debug("Load subscriptions from default");
-        return new SubscriptionManager(subs);
-      } else {
+      if (subs == null) {
         if (log.IsDebugEnabled)
           log.Debug("Load subscriptions from default (no such file) => Creating an empty manager");
         return createManager();
       }
+      if (log.IsDebugEnabled)
+        log.Debug("Load subscriptions from default");
+      return new SubscriptionManager(subs);
     }
 
     /// <summary>
-    /// Loads all subscriptions from the default Uri
+    /// Loads all subscriptions from the default Uri, or an empty table when the file is absent
     /// </summary>
     private IDictionary internalLoadSubscriptionFromDefault() {
       // A missing file is not an error: the first run starts with no subscriptions.
-      if (File.Exists(mDefaultSubscriptionFileUri.LocalPath)) {
-        if (log.IsDebugEnabled)
-          log.Debug("Load subscriptions from default (internal)");
-        return loadSubscriptions(mDefaultSubscriptionFileUri);
-      } else {
+      if (!File.Exists(mDefaultSubscriptionFileUri.LocalPath)) {
         if (log.IsDebugEnabled)
           log.Debug("Load subscriptions from default internal (no such file)");
         return new Hashtable();
       }
+      if (log.IsDebugEnabled)
+        log.Debug("Load subscriptions from default (internal)");
+      return loadSubscriptions(mDefaultSubscriptionFileUri);
     }
 
     /// <summary>
